Building a data response from a stream reads the whole deploy set before control returns, and nothing can be learned about how far the reading has come. For a large set on a slow source, the code that builds the response cannot tell steady work from a hang. Let a caller optionally follow the reading: how many bytes have been read so far and, where the source can tell, how many there are to read in all. Callers that do not ask for this must see no difference, and the XML that is sent must stay as it is.

Today the only public way to build a data response from a stream makes a MemoryStream, calls stream.CopyTo on it and assigns the resulting array to Bytes. CopyTo is a single blocking call. It returns when the source is exhausted or throws, and in between it offers no hook. Whoever builds the response therefore has a silent wait whose length depends on the size of the deploy set and the speed of the source, and no means of showing or recording that it is moving.

The gap has to be closed here, because the loop that knows the running count is hidden inside this constructor's CopyTo. A caller could wrap its stream in another one that counts reads, but every interested caller would then have to write a Stream subclass to learn a number the response passes over anyway. So I add a second public constructor that takes the stream and a callback, and I let the existing one chain to it with null. The server code builds its response with the stream alone, and that call keeps compiling against the same signature.

For the callback I choose Action<long, long?> over a new event or interface. An event cannot work, since all the reading happens inside the constructor and nobody could subscribe before it is over. A plain delegate needs no new type and no new using, as System is already imported. The first argument is the bytes read so far; the second is the number expected, or null when that is unknown. Making the total nullable matters, because a network stream often cannot give its length, and a made-up zero would look like an empty payload.

When the callback is null I keep the very same stream.CopyTo(bytes) call and do not send everyone through the new loop. The two would store the same bytes from an ordinary stream, but CopyTo has its own buffer handling and its own argument and state checks, and callers who did not ask for progress should keep exactly those. The price is two copying paths, which I accept because the second is a short read and write loop.

The total must respect what the constructor already does with position: it reads from where the stream stands, not from the start. So for a seekable source the total is Length minus Position, taken before the first read. A seekable stream can also stand beyond its end, in which case the subtraction goes negative although there is simply nothing to read, so I hold the total at zero there. For a source that cannot seek I touch neither Length nor Position, as both would normally throw.

I report once before the first read, with zero bytes, and then after each block that has been stored. The opening call lets a display show the total at once, and it means an empty payload still produces one report and not silence. Take a MemoryStream of 200,000 bytes at position 0. The present code returns with all of them in Bytes and tells nobody anything. With a callback and blocks of 81,920 bytes, the reports are 0, 81,920, 163,840 and 200,000, each with a total of 200,000, and Bytes ends up the same.

If that same stream starts at position 50,000, the present code keeps the last 150,000 bytes, and so does the new path. The reports are then 0, 81,920 and 150,000 against a total of 150,000, so the last one still meets the total. Sources that hand out less than a full block per read only cause more reports with smaller steps. For that reason the comment should promise a report per block read, not a fixed number of them.

Two consequences deserve a word in the documentation. The callback runs on the thread that is building the response, so a slow one slows the reading. An exception it throws leaves the constructor, which gives a caller a simple way to abandon the work, though the source stream then stays wherever the last read left it. As for the XML, the additions are a constructor, a private constant and a private static method, none of which XmlSerializer writes, so the transported form does not change. The comment on the private constructor speaks of one public constructor and has to speak of two.

A test should pin down the exact report sequence for a seekable stream at the start and part way in, the single report of zero out of zero for an empty one, and a null total for a source that cannot seek. It should also compare Bytes from both constructors over equal input, and check that an exception from the callback reaches the caller. Serializing a response built each way and comparing the text would guard the wire format.

@@ -3,7 +3,9 @@
  * package version and an optional starting version for upgrades, and XmlInclude lists the concrete
  * subclasses so the serializer can write and read them through the base type. The data response
  * carries its payload as a byte array, which XML serializes, and rebuilds a readable stream
- * whenever the bytes are set, so a deserialized response exposes both.
+ * whenever the bytes are set, so a deserialized response exposes both. Code that builds a data
+ * response from a large stream can follow the reading through a callback, which is no part of
+ * the XML.
  */
 using System;
 using System.IO;
@@ -42,6 +44,10 @@
     [Serializable()]
     public class DeploySetDataResponse : DeploySetResponse
     {
+        // Block size for reads that report progress; it also sets the most bytes that can pass
+        // between two reports.
+        private const int CopyBufferSize = 81920;
+
         private Stream _DeploySetStream;
         private byte[] _Bytes;
 
@@ -64,7 +70,7 @@
             }
         }
         /// <summary>
-        /// Fixes Type to DataResponse; the public constructor chains here before filling Bytes.
+        /// Fixes Type to DataResponse; both public constructors end up here before Bytes is filled.
         /// </summary>
         private DeploySetDataResponse()
             : base(DeploySetResponseType.DataResponse)
@@ -75,13 +81,47 @@
         /// A response built from a stream reads it whole into Bytes, which the XML carries.
         /// </summary>
         public DeploySetDataResponse(Stream stream)
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the stream whole into Bytes and reports how far the reading has come.
+        /// </summary>
+        /// <param name="stream">The payload, read from its current position to its end.</param>
+        /// <param name="progress">
+        /// Gets the bytes read so far and the bytes expected in all, or null for the latter when
+        /// the stream cannot seek. It is called once with zero before the first read and then after
+        /// each block, on the calling thread; an exception it throws ends the reading and reaches
+        /// the caller. Null means no reports.
+        /// </param>
+        public DeploySetDataResponse(Stream stream, Action<long, long?> progress)
             : this()
         {
             var bytes = new MemoryStream();
-            // CopyTo reads from the stream's current position to its end, so the caller's stream
+            // Both ways read from the stream's current position to its end, so the caller's stream
             // is left at its end and only the bytes after that position are kept.
-            stream.CopyTo(bytes);
+            if (progress == null) stream.CopyTo(bytes);
+            else CopyWithProgress(stream, bytes, progress);
             Bytes = bytes.ToArray();
+        }
+
+        private static void CopyWithProgress(Stream source, Stream destination, Action<long, long?> progress)
+        {
+            long? total = null;
+            // A position beyond the end leaves nothing to read, not a negative amount.
+            if (source.CanSeek) total = Math.Max(0L, source.Length - source.Position);
+
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+            progress(copied, total);
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                copied += read;
+                progress(copied, total);
+            }
         }
     }
 }
